The log file named after the executable is appended to on every start and never trimmed. On a machine where the application runs for months, it grows without bound, and the newest entries end up at the tail of a file that is slow to open and to send along for diagnosis. When the log has become large, the application should start a fresh file at startup and keep a small, fixed number of earlier logs beside it, dropping the oldest. The size limit and the number of kept files should be easy for a maintainer to adjust.

Today the static constructor of Logger builds the log path with Path.ChangeExtension(Application.ExecutablePath, "log"). It opens that path with File.AppendText and hands the writer to a TextWriterTraceListener. Because it only ever appends, nothing bounds the file's size. Each entry from Log also ends with an empty WriteLine and a Flush, so every call costs at least a blank line. A long-lived install just keeps growing the file.

The natural time to bound the file is in the static constructor, before AppendText opens it. At that point nothing holds the file, so it can be moved or deleted freely. Once the listener owns the writer, the file cannot be renamed without tearing down and re-creating the listener. That listener is process-wide and also catches every other Trace output. Swapping it mid-run from inside Log would mean removing the listener, closing the writer and re-adding a new one on every size check. That is far more machinery, and it risks losing output written by other code between the two steps. So rotation happens once per start. The cost is that a single very long session can still push the file past the limit, but the next start will rotate it.

The scheme I want is numbered backups next to the current file. If the executable is "App.exe", the live log is "App.log" and the older ones are "App.1.log", "App.2.log" and so on. Path.ChangeExtension(fileName, "1.log") produces exactly that from the existing log path, so the naming stays consistent with how the constructor already derives the log name. A date-stamped name is the other scheme the code suggests, since Log already prefixes DateTime.Now. But that leaves an unbounded set of files, and pruning them would need directory scans. Numbered shifting keeps the set fixed and predictable.

The two knobs are the size threshold and the backup count. They go next to INFO, WARN and ERROR as public static readonly ints named in the same uppercase style: MAX_LOG_SIZE at 1024 * 1024 bytes and LOG_BACKUPS at 3. They cannot usefully be settable fields. Touching any static member of Logger runs the static constructor first, so an assignment from a caller would always come after the rotation decision. Keeping them readonly makes that plain, and a maintainer changes them in one obvious place.

The rotation itself first uses a FileInfo to check that the log exists and is at least MAX_LOG_SIZE bytes long. A missing or smaller file returns at once, which keeps today's behaviour for ordinary installs. Otherwise it deletes the highest-numbered backup if present. It then walks from LOG_BACKUPS - 1 down to 1 and moves each existing backup up by one, and finally moves the live log to the ".1.log" name. Walking downward matters: moving upward would try to overwrite a backup that has not been shifted yet, and File.Move throws when the target exists. Gaps in the numbering are fine because each step checks File.Exists before moving.

For concrete cases, take a limit of 1048576 bytes. If "App.log" is 300000 bytes, nothing moves and AppendText continues it exactly as now. If "App.log" is 2000000 bytes and "App.1.log", "App.2.log" and "App.3.log" all exist, the steps run in order. "App.3.log" is deleted, "App.2.log" becomes "App.3.log", "App.1.log" becomes "App.2.log", and "App.log" becomes "App.1.log". AppendText then creates an empty "App.log". A file of exactly 1048576 bytes also rotates, because the check returns early only when Length is strictly below the limit.

If LOG_BACKUPS is ever set to zero, there are no backup slots to fill, so the oversized log is simply deleted and a new one started. I handle that explicitly rather than let the loop fall through to a move toward "App.1.log", which would quietly keep a backup the setting says not to keep.

Failure handling matters more here than anywhere else in the class. This runs inside a static constructor, and an exception escaping it would turn into a TypeInitializationException. That would make Logger unusable for the rest of the process. A second running instance holding the log open, or a directory without write permission, must not cause that. Rotation therefore catches IOException and UnauthorizedAccessException and gives up quietly, and the constructor then appends to whatever file is there, as it does today. A partial shift is harmless: the backups simply end up renumbered with a gap.

The summary comment on the static constructor currently says that the file is kept across runs, but nothing about its size. It needs to mention the size check, the numbered backups and where they go, or it will mislead the next reader. Log, Info, Warn, the Log overloads and SaveToFile are untouched. The entry format, the indentation of exception lines and the flushing behaviour stay exactly as they are, so anything reading the current log sees the same content.

A test should pin down four things. A log below the limit is left in place and appended to. A log at or above the limit ends up as ".1.log" with a fresh live file. Existing backups shift up by one and the oldest is dropped. A locked backup leaves the constructor completing normally. Because the logic runs in a static constructor, the shifting is cleaner to test through the private helpers against a temporary file name than through type initialization.

@@ -27,14 +27,29 @@
 		public static readonly int ERROR = 2;
 
 		/// <summary>
+		/// Size in bytes at which the log file is moved aside at startup
+		/// and a new log file is started.
+		/// </summary>
+		public static readonly int MAX_LOG_SIZE = 1024 * 1024;
+
+		/// <summary>
+		/// Number of older log files kept next to the current one
+		/// ("App.1.log" is the newest). Zero keeps none.
+		/// </summary>
+		public static readonly int LOG_BACKUPS = 3;
+
+		/// <summary>
 		/// Appends to a file named after the executable, so "App.exe" logs to "App.log", kept
-		/// across runs. Trace listeners are process-wide, so all other Trace output lands in this
-		/// file too.
+		/// across runs. If that file has reached MAX_LOG_SIZE bytes at startup, it is moved to
+		/// "App.1.log" first (older backups shift up to LOG_BACKUPS, the oldest is dropped) and
+		/// a new file is started. Trace listeners are process-wide, so all other Trace output
+		/// lands in this file too.
 		/// </summary>
 		static Logger()
 		{
 			string fileName = Path.ChangeExtension(Application.ExecutablePath, "log");
 
+			RotateLogFile(fileName);
 			TextWriter logFile = File.AppendText(fileName);
 			Trace.IndentSize = 3;
 			Trace.Listeners.Add(new TextWriterTraceListener(logFile));
@@ -155,5 +170,55 @@
 				w.Close();
 			}
 		}
+
+		/// <summary>
+		/// Moves the log file aside if it has reached MAX_LOG_SIZE bytes.
+		/// Runs before the trace listener opens the file, so nothing holds it.
+		/// </summary>
+		private static void RotateLogFile(string fileName)
+		{
+			FileInfo info = new FileInfo(fileName);
+			if(!info.Exists || info.Length < MAX_LOG_SIZE)
+				return;
+
+			try
+			{
+				if(LOG_BACKUPS < 1)
+				{
+					File.Delete(fileName);
+					return;
+				}
+
+				// Drop the oldest backup, then shift the others up by one, highest first,
+				// so that no move targets a file that still exists.
+				string oldest = BackupFileName(fileName, LOG_BACKUPS);
+				if(File.Exists(oldest))
+					File.Delete(oldest);
+				for(int i = LOG_BACKUPS - 1; i >= 1; i--)
+				{
+					string source = BackupFileName(fileName, i);
+					if(File.Exists(source))
+						File.Move(source, BackupFileName(fileName, i + 1));
+				}
+				File.Move(fileName, BackupFileName(fileName, 1));
+			}
+			catch(IOException)
+			{
+				// Another instance may hold a file open. Keep appending to the current file
+				// rather than failing the type initialization.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// No right to move or delete: keep appending to the current file.
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the backup with the given number, so "App.log" becomes "App.1.log".
+		/// </summary>
+		private static string BackupFileName(string fileName, int index)
+		{
+			return Path.ChangeExtension(fileName, index.ToString() + ".log");
+		}
 	}
 }
